An I-section whose two flanges together are thicker than its depth gives wrong figures. The overlap of the flanges is counted twice, the web height goes negative inside the area and shear formulas, and the outline crosses itself. This is easy to reach while dimensions are changed one at a time. Once the flanges meet, the section should be treated as a solid rectangle of flange width by depth: its area, perimeter and outline should describe that rectangle, and both shear areas should stay at the value they have where the flanges just meet. The entered dimensions must stay as typed, and sections with a real web must give the same results as today.

The closed formulas and the polygon both take the flange thickness at face value. That is right as long as twice `_t` stays below `_d`, because there is then a web between the flanges. Past that point `_d - 2d * _t` is negative, so `CalculateArea` subtracts a small web rectangle while it still adds two full flanges that share the same material. Nothing in these methods notices it; they simply return a plausible-looking number for a shape that cannot exist.

A concrete case is d = 20, b = 150, w = 8, t = 12. The area comes out as (20 − 24) × 8 + 2 × 1800 = 3568, although a body 150 wide and 20 deep can hold no more than 3000. The perimeter is 2 × (20 + 150 + 142) = 624, where the rectangle has 340. The polygon has the same trouble: its inner flange edge at y = 12 lies above the other one at y = 8, so the outline crosses itself, and the inertias taken from it probably count the shared band twice as well.

The physical reading of such input is that the flanges meet at mid-depth and leave no web. So I want one answer to the question of how thick a flange is in the outline: `_t`, but never more than half of `_d`. A small private method gives that, and the area, the outline and both shear areas use it in place of the raw field. I prefer this to limiting the value when a dimension is set, because the dimensions change one after another. A thickness entered before a larger depth would be cut down for good, and the result would depend on the order of entry. Throwing has the same drawback, since a passing state would become an error.

With the limit in place the example uses t = 10. The area becomes 0 × 8 + 2 × 1500 = 3000, exactly the rectangle. The horizontal shear area drops from 3600 to 3000. The vertical one goes from 64 to 80, which is what the existing (d − t) × w rule gives at the moment the flanges touch. I keep that convention and do not invent a separate rectangle rule; the point is that the value stops sliding. With t = 30 it is −80 today, and a negative shear area is no use to anyone.

The perimeter cannot be mended by the limited thickness alone, since its formula does not contain the thickness at all. It always counts the inner flange faces, and those vanish when the flanges touch. It therefore needs its own branch, taken when `_t` is at least half of `_d`, returning twice the sum of depth and width. Equality belongs in that branch: with d = 24 and t = 12 the shape is already solid, so the perimeter there goes from 632 to 348, while the area at that point was right all along.

For the outline, the tempting choice is a plain four-point rectangle. I rule it out because `SectionW` and `SectionWwf` both call `base.CreateShapeRegion()` and, as the class summary says, change the polygon by vertex index. Twelve vertices in the same order have to remain. At the limit, vertices 2 and 3 fall together, as do 8 and 9, and the inner toes pair up too, so the polygon runs along the mid-depth line and back and encloses b × d. Halving a float and subtracting the half from the whole is exact, so no sliver remains. How the two derived classes treat coincident corners still has to be checked.

Sections with a real web go through the same expressions with the same thickness, so d = 300, b = 150, w = 8, t = 12 still gives 5808, 1184 and 2304. When all dimensions are 0 the limited thickness is 0 too, and every closed formula still returns 0.

Tests should pin the ordinary example unchanged, the 20 by 150 case with t = 12 and again with t = 30 giving identical figures, and the touching case for the perimeter. One more should check that the region's polygon still has twelve points when the flanges overlap, and that its area agrees with `CalculateArea`.

@@ -8,6 +8,8 @@
     /// thickness t. Each dimension setter calls ResetShape. Area, perimeter, centroid and shear
     /// areas are closed formulas of the four values. Inertias come from a twelve-point polygon
     /// centred on the origin. SectionW and SectionWwf change that polygon by vertex index.
+    /// Flanges thicker than half the depth meet at mid-depth, and the section is then a solid
+    /// rectangle of b by d. The entered thickness itself is kept as it is.
     /// </summary>
     public class SectionI : Section {
         private float _b;
@@ -124,12 +126,27 @@
 
         #region Calcul
 
+        /// <summary>
+        /// Flange thickness as it appears in the outline: t, but never more than half the depth.
+        /// </summary>
+        private float GetOutlineFlangeThickness() {
+            float halfDepth = _d / 2f;
+            return _t > halfDepth ? halfDepth : _t;
+        }
+
         public override double CalculateArea() {
             // Example: d = 300, b = 150, w = 8, t = 12 gives 276 × 8 + 2 × 1800 = 5808.
-            return (_d - 2d * _t) * _w + 2d * (_t * _b);
+            // With d = 20 the flanges meet, and the area is 2 × 10 × 150 = 3000.
+            float t = GetOutlineFlangeThickness();
+            return (_d - 2d * t) * _w + 2d * (t * _b);
         }
 
         public override double CalculatePerimeter() {
+            // Flanges that meet have no inner faces, which leaves the solid rectangle.
+            if (_t >= _d / 2f) {
+                return 2d * (_d + _b);
+            }
+
             // The web sides, flange faces and edges add up to 2d + 4b − 2w. With the example
             // dimensions this is 2 × (300 + 150 + 142) = 1184.
             return 2d * (_d + _b + (_b - _w));
@@ -142,21 +159,23 @@
 
         protected override Region2D CreateShapeRegion() {
             // Counting from 0, vertices 2, 3, 8 and 9 are the web-to-flange corners, and 1, 4, 7
-            // and 10 are the inner corners at the flange toes.
+            // and 10 are the inner corners at the flange toes. All twelve are kept when the
+            // flanges meet: 2 and 3, 8 and 9, 1 and 4, 7 and 10 then coincide at mid-depth.
+            float t = GetOutlineFlangeThickness();
             var polygon = new SurfacePolygon();
             polygon.AddPoint(0, 0);
-            polygon.AddPoint(0, _t);
-            polygon.AddPoint(_b / 2f - _w / 2f, _t);
+            polygon.AddPoint(0, t);
+            polygon.AddPoint(_b / 2f - _w / 2f, t);
 
-            polygon.AddPoint(_b / 2f - _w / 2f, _d - _t);
-            polygon.AddPoint(0, _d - _t);
+            polygon.AddPoint(_b / 2f - _w / 2f, _d - t);
+            polygon.AddPoint(0, _d - t);
             polygon.AddPoint(0, _d);
             polygon.AddPoint(_b, _d);
-            polygon.AddPoint(_b, _d - _t);
+            polygon.AddPoint(_b, _d - t);
 
-            polygon.AddPoint(_b / 2f + _w / 2f, _d - _t);
-            polygon.AddPoint(_b / 2f + _w / 2f, _t);
-            polygon.AddPoint(_b, _t);
+            polygon.AddPoint(_b / 2f + _w / 2f, _d - t);
+            polygon.AddPoint(_b / 2f + _w / 2f, t);
+            polygon.AddPoint(_b, t);
             polygon.AddPoint(_b, 0);
 
             // Shifting by half the width and half the depth puts the centre of the symmetric
@@ -167,12 +186,13 @@
         #endregion
 
         public override double CalculateShearAreaX() {
-            return _b * _t * 2d;
+            return _b * GetOutlineFlangeThickness() * 2d;
         }
 
         public override double CalculateShearAreaY() {
-            // With the example dimensions, (300 − 12) × 8 = 2304.
-            return (_d - _t) * _w;
+            // With the example dimensions, (300 − 12) × 8 = 2304. Once the flanges meet, the
+            // value stays at d / 2 × w.
+            return (_d - GetOutlineFlangeThickness()) * _w;
         }
     }
 }
